GetNormalPropertyTypeAndOffset finds where the normals sit in a point type, but it cannot tell the caller what kind of normal it found. Its type parameter is a plain by-value string, so nothing written to it ever comes back. Callers need to know whether the normals are float, short or sbyte to read the buffer correctly. Existing calls must keep working unchanged.

Today the method tries four property names in a fixed order: the float, short and sbyte graphics normals, then the engine's own normal, which the code comments mark as float. Each lookup writes its index into *offset, and the first hit returns true. The signature has a `[Out] string type` parameter, but it is passed by value. The attribute is only metadata, so even if the method assigned it, the caller's variable would not change. The method never assigns it anyway. A caller gets an offset into the type, but it has to guess the component type or repeat the lookups itself.

I turn the current body into an overload whose last parameter is `out string type`. C# allows a value parameter and an out parameter to be the only difference between overloads. Each successful branch then sets type before returning: "float", "short" or "sbyte", and "float" for the engine normal, as its comment says. On failure it sets null. The old by-value signature stays as a thin method that calls the out overload and throws the result away. Existing calls still bind to it and get the same offset and return value. I considered changing the existing parameter to out directly, but that would break every call that passes a plain string.

I keep the four lookups in place instead of folding them into a table-driven loop. The order, the overwrite of *offset on every lookup, and the -1 left on failure all stay exactly as they are. Only the extra assignment of type is new. The explanatory comment in the first block gains a sentence on what type holds, so it stays accurate.

For example, take a type that has only the short name, at index 3. Now the method writes -1, then 3, and returns true, and the caller learns nothing about the kind. With the out overload it still writes -1 and then 3 and returns true, and type comes back as "short". For a type with none of the four names, both signatures leave *offset at -1 and return false, and the out overload reports type as null. If both the float and the short names exist, the float one still wins and type is "float". The compiler forces every return path of an out method to assign type, and each of the four return points now does.

A test should cover each name on its own and check the offset and the reported type. It should also cover two names present together, to pin the priority order, and the no-match case giving -1, false and null. Finally, calling the old signature should give the same offset and return value as before.

@@ -125,18 +125,32 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool GetNormalPropertyTypeAndOffset(TypeInfo typeInfo, Int32* offset, [Out] string type)
     {
+        // The string is passed by value, so the kind found cannot reach the caller here; the
+        // overload with an out parameter reports it.
+        string foundType;
+        return GetNormalPropertyTypeAndOffset(typeInfo, offset, out foundType);
+    }
+
+    /// <summary>
+    /// Finds out the normal property from typeInfo and reports its component type
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool GetNormalPropertyTypeAndOffset(TypeInfo typeInfo, Int32* offset, out string type)
+    {
         // float
         {
             // Four property names are tried in a fixed order (float, short, sbyte, then the
             // engine's normal), and the first one found wins. Each lookup overwrites *offset, so
             // on failure it ends as -1. For example, if only the short name exists, the first
             // lookup writes -1, the second writes its index and the method returns true.
+            // type names the matched kind ("float" for the engine's normal) and is null on failure.
             int propertyOffset =
                 typeInfo.GetIndexOfName(
                     (Identifier)"LeicaGeosystems.Visualization.NormalPropertyGraphicsFloat");
             *offset = propertyOffset;
             if (propertyOffset != -1)
             {
+                type = "float";
                 return true;
             }
         }
@@ -149,6 +163,7 @@
             *offset = propertyOffset;
             if (propertyOffset != -1)
             {
+                type = "short";
                 return true;
             }
         }
@@ -161,6 +176,7 @@
             *offset = propertyOffset;
             if (propertyOffset != -1)
             {
+                type = "sbyte";
                 return true;
             }
         }
@@ -171,6 +187,7 @@
                 typeInfo.GetIndexOfName(
                     (Identifier)"PointCloudEngine.Property.Normal");
             *offset = propertyOffset;
+            type = propertyOffset != -1 ? "float" : null;
             return propertyOffset != -1;
         }
     }
